A confinement region can only be placed by deltas and by absolute pivots. Code that wants a region at a given centre, turned on the spot or flipped without drifting must fetch the bounding rectangle, work out the middle and call the primitive operations itself, and rounding makes this easy to get subtly wrong. Let callers read a region's centre and size, put its centre at a given point, set a rectangle from a centre and a size (rejecting negative sizes), and rotate or mirror it in place. Existing operations must behave exactly as they do now.

What this wrapper offers for placement today is thin. `MoveByXY` takes a delta, `SetState_RotateAroundXY` takes an absolute pivot, `SetState_Mirror` takes an absolute axis, and `SetState_Rectangle` takes four edge values. Each one hands its arguments straight to `Implementation`. None of them knows where the region currently is, so the caller has to know.

One way to find out is the bounding rectangle call, which fills four `ref` integers. So a caller who wants to turn a region on the spot declares four locals, calls it, averages two pairs and passes the result on. That is plain arithmetic, but every caller repeats it, and the halving step has a trap that I would rather settle once, next to the coordinates it depends on.

The trap is odd extents. Take a box with low corner (10, 20) and high corner (31, 40). The x sum is 41, so the true middle is 20.5 and an integer centre has to pick a side. With ordinary C# division, 41 / 2 gives 20, but the same box reflected to negative coordinates, from -31 to -10, sums to -41 and gives -20. One rounds down and the other rounds up. A centre defined that way does not move along with the region when the region crosses zero.

I therefore define the centre as the sum in `long`, shifted right by one. That always rounds down: 41 gives 20 and -41 gives -21. Moving the box by any whole delta now moves the centre by precisely that delta. The `long` also keeps the sum of two large coordinates from wrapping before it is halved.

With that definition, moving a centre to a point is the target minus the current centre, passed to the existing `MoveByXY`. For the box above the centre is (20, 30). Asking for (100, 100) gives a delta of (80, 70), so the box becomes (90, 90) to (111, 110), whose centre reads back as (100, 100). Today the caller must compute the 80 and 70 by hand. I make the centre coordinates assignable as properties too, each moving along one axis only, because layout code often aligns just one direction.

Building a rectangle from a centre and a size has to agree with the same rounding, otherwise reading the centre back returns a neighbouring value. The low edge is the centre minus half the size, with the half rounded down, and the high edge is the low edge plus the full size. For centre (100, 100), width 21 and height 20, that yields (90, 90, 111, 110), the same box as the move above. The size survives in full and the centre reads back unchanged.

A negative width or height has no meaning in this form, and it would hand the native side a high edge below the low one. I reject it with `ArgumentOutOfRangeException` before anything is called. `SetState_Rectangle` keeps accepting whatever it is given, since its callers may depend on that. Zero stays allowed in the new form; whether a degenerate rectangle is useful is for the native side to decide.

Rotation in place is the simplest piece: read the centre, then call `SetState_RotateAroundXY` with it and the caller's angle. The angle goes through as it is, so it carries the same unit and direction as the existing method. For an odd extent the pivot sits half a unit from the true middle, which is unavoidable with an integer pivot. For an irregular polygon the bounding box after rotation may have another centre as well. The promise is a pivot at the current centre, and the comment says so.

Mirroring is the interesting one. The obvious approach is to pass the centre as the axis, but the single `axis` value applies to x or y depending on `mirrorOperation`, and I would need to interpret that enum to choose. It is also inexact. The x range 10 to 31 mirrored about 20 becomes 9 to 30, and about 21 it becomes 11 to 32. No integer axis puts it back where it was.

So I mirror about 0 and then restore the low corner of the bounding rectangle. A reflection keeps the size of the box, so putting the low corner back puts the whole box back. Mirroring x about 0 turns 10..31 into -31..-10, and the correction of 41 restores 10..31. If the operation flips y instead, 20..40 becomes -40..-20 and the correction is 60. The same code serves both without looking at the enum, and whatever else the native mirror does, such as a possible layer change, is left alone. This assumes that the bounding rectangle reports low and high corners after the mirror as well, which its parameter names suggest but which should be confirmed against the native side.

Overflow deserves a thought. The centred rectangle and the centre moves use `checked` arithmetic, so a target that cannot be expressed in an `int` throws `OverflowException` before the region is touched. In the mirror I do not use it, because the correction is computed after the flip and an exception there would leave the region stranded at its mirrored position. For coordinates whose low and high sums fit in an `int` the question does not arise.

I considered putting all this in a separate helper class, but the data and every operation it needs live on this wrapper, and a rule's constraint already exposes its region as a property of this type, so that is where callers will look. I also considered changing the meaning of the existing methods through optional arguments. That would blur delta and absolute semantics, so the present methods keep their signatures and bodies. The factory's use of `CreateDefault` is unaffected, as nothing about construction changes.

The header comment says coordinates cross unchanged. That stays true of the thin forwarding methods but not of the new ones, which compute coordinates here, so the sentence needs qualifying. Reading the size is a simple difference of the bounding values, offered alongside the centre so that a caller can resize around the current centre without dropping back to four `ref` locals. Each read goes to the native region, so no stale value is kept after a move.

Tests should pin the rounding first: an odd-width rectangle on the positive side and its shifted twin on the negative side must report centres that differ by exactly the shift. Next comes the round trip, setting a centred rectangle and reading back the same centre and size for odd and even sizes. Mirroring in place must leave the bounding rectangle identical for each mirror operation, ideally with an asymmetric polygon so that the flip itself can be seen. Finally, a negative size must throw and leave the region as it was. An empty region is worth a look too, since its bounding rectangle is whatever the native call reports.

@@ -4,7 +4,9 @@
  * derives from BaseWrapper and has only a parameterless public constructor, so every region starts
  * from the factory and InitAfterCreation rather than from a data-model primitive. Shapes, owners
  * and regions are unwrapped to their Implementation on the way in, and Polyshape and Owner are
- * rewrapped through GetManagedWrapper on the way out. Coordinates and layers cross unchanged.
+ * rewrapped through GetManagedWrapper on the way out. Layers cross unchanged, and so do coordinates,
+ * except in the members that work relative to the region's own centre: those derive the coordinates
+ * here from the native bounding rectangle and then call the same native operations.
  */
 using System;
 
@@ -62,6 +64,44 @@
             return GetManagedWrapper<Wrappers.PolygonalShape>(Implementation.GetState_Polyshape());
         }
 
+        private int GetState_CenterX()
+        {
+            int centerX = 0, centerY = 0;
+            GetState_Center(ref centerX, ref centerY);
+            return centerX;
+        }
+
+        private int GetState_CenterY()
+        {
+            int centerX = 0, centerY = 0;
+            GetState_Center(ref centerX, ref centerY);
+            return centerY;
+        }
+
+        private int GetState_Width()
+        {
+            int lx = 0, ly = 0, hx = 0, hy = 0;
+            GetState_BoundingRectangle(ref lx, ref ly, ref hx, ref hy);
+            return hx - lx;
+        }
+
+        private int GetState_Height()
+        {
+            int lx = 0, ly = 0, hx = 0, hy = 0;
+            GetState_BoundingRectangle(ref lx, ref ly, ref hx, ref hy);
+            return hy - ly;
+        }
+
+        private void SetState_CenterX(int aValue)
+        {
+            MoveByXY(checked(aValue - GetState_CenterX()), 0);
+        }
+
+        private void SetState_CenterY(int aValue)
+        {
+            MoveByXY(0, checked(aValue - GetState_CenterY()));
+        }
+
         private void SetState_LastState(IntPtr aValue)
         {
             Implementation.SetState_LastState(aValue);
@@ -107,6 +147,25 @@
         }
 
         /// <summary>
+        /// Sets a rectangle from its centre and size. An odd size puts the extra unit on the high
+        /// side, so that the centre reads back as the value given here.
+        /// </summary>
+        public void SetState_CenteredRectangle(int aCenterX, int aCenterY, int aWidth, int aHeight)
+        {
+            if (aWidth < 0)
+                throw new ArgumentOutOfRangeException(nameof(aWidth));
+            if (aHeight < 0)
+                throw new ArgumentOutOfRangeException(nameof(aHeight));
+
+            checked
+            {
+                int lx = aCenterX - aWidth / 2;
+                int ly = aCenterY - aHeight / 2;
+                SetState_Rectangle(lx, ly, lx + aWidth, ly + aHeight);
+            }
+        }
+
+        /// <summary>
         /// Sets shape and layer in one call, whereas the Polyshape and Layer properties set them
         /// one at a time.
         /// </summary>
@@ -132,19 +191,70 @@
             Implementation.GetState_BoundingRectangle(ref aLx, ref aLy, ref aHx, ref aHy);
         }
 
+        /// <summary>
+        /// Returns the centre of the bounding rectangle. Halves are always rounded down, also for
+        /// negative coordinates, so the centre moves by exactly the same delta as the region.
+        /// </summary>
+        public void GetState_Center(ref int aX, ref int aY)
+        {
+            int lx = 0, ly = 0, hx = 0, hy = 0;
+            GetState_BoundingRectangle(ref lx, ref ly, ref hx, ref hy);
+            aX = (int)(((long)lx + hx) >> 1);
+            aY = (int)(((long)ly + hy) >> 1);
+        }
+
         public void MoveByXY(int ax, int ay)
         {
             Implementation.MoveByXY(ax, ay);
         }
 
+        /// <summary>
+        /// Moves the region so that its centre lies at the given point, whereas MoveByXY takes a
+        /// delta.
+        /// </summary>
+        public void MoveCenterToXY(int ax, int ay)
+        {
+            int centerX = 0, centerY = 0;
+            GetState_Center(ref centerX, ref centerY);
+            MoveByXY(checked(ax - centerX), checked(ay - centerY));
+        }
+
         public void SetState_Mirror(int axis, RT_PCB.TMirrorOperation mirrorOperation)
         {
             Implementation.SetState_Mirror(axis, mirrorOperation);
         }
 
+        /// <summary>
+        /// Mirrors the region and keeps its bounding rectangle where it was. The low corner is
+        /// restored after the mirror because an integer axis cannot hit the middle of an odd
+        /// extent.
+        /// </summary>
+        public void SetState_MirrorInPlace(RT_PCB.TMirrorOperation mirrorOperation)
+        {
+            int lx = 0, ly = 0, hx = 0, hy = 0;
+            GetState_BoundingRectangle(ref lx, ref ly, ref hx, ref hy);
+
+            SetState_Mirror(0, mirrorOperation);
+
+            int mirroredLx = 0, mirroredLy = 0, mirroredHx = 0, mirroredHy = 0;
+            GetState_BoundingRectangle(ref mirroredLx, ref mirroredLy, ref mirroredHx, ref mirroredHy);
+            MoveByXY(lx - mirroredLx, ly - mirroredLy);
+        }
+
         public void SetState_RotateAroundXY(int ax, int ay, double rotationAngle)
         {
             Implementation.SetState_RotateAroundXY(ax, ay, rotationAngle);
+        }
+
+        /// <summary>
+        /// Rotates around the centre the region has before the call; the angle is passed on
+        /// unchanged.
+        /// </summary>
+        public void SetState_RotateAroundCenter(double rotationAngle)
+        {
+            int centerX = 0, centerY = 0;
+            GetState_Center(ref centerX, ref centerY);
+            SetState_RotateAroundXY(centerX, centerY, rotationAngle);
         }
 
         /// <summary>
@@ -204,6 +314,34 @@
             set { SetState_LastState(value); }
         }
         
+        /// <summary>
+        /// Setting CenterX or CenterY moves the whole region along that axis only.
+        /// </summary>
+        public int CenterX
+        {
+            get { return GetState_CenterX(); }
+            set { SetState_CenterX(value); }
+        }
+
+        public int CenterY
+        {
+            get { return GetState_CenterY(); }
+            set { SetState_CenterY(value); }
+        }
+
+        /// <summary>
+        /// Width and Height are those of the bounding rectangle.
+        /// </summary>
+        public int Width
+        {
+            get { return GetState_Width(); }
+        }
+
+        public int Height
+        {
+            get { return GetState_Height(); }
+        }
+
         internal Rule_Confinement_intf.IConfinementRegionImplementation Implementation
         {
             get { return (Rule_Confinement_intf.IConfinementRegionImplementation)implementation; }
